TaxiwayCenterBuilder hides its lookup failures. With no taxiway node at its position, UpdatePiece still picks a piece from whatever connectors an earlier call left behind. A missing tile goes unmentioned, a tile quality with no matching foundation type is accepted as if valid, and a missing sprite just blanks the node. Each case should put a message in the Unity console naming the position and the values involved. Without a node the piece should stay as it is, and an unmatched quality should leave the foundation type alone. Successful lookups must behave as they do today.

The builder depends on three lookups before it can draw anything: the node at its position, the tile underneath, and the sprite for a piece type and foundation type. None of them says anything when it comes back empty. GetConnectors returns early on a null node, SetFoundationType skips its whole body when TryGetTileable is false, and SetBuilderPiece assigns whatever GetTaxiwayCenterPiece hands back. Someone looking at a wrong or blank taxiway node has no hint about which of the three went wrong.

The node case is more than a missing message. GetConnectors is void, so UpdatePiece cannot tell a fresh read from an abandoned one and goes straight on to copy Top, Right, Bot and the rest out of connectors. Suppose an earlier read left front and back set to true and there is now no node at the position. Today Top and Bot are still true and the choice of piece proceeds on them. I want UpdatePiece to stop there, leave the piece as it is, and have one warning carry the position and the object name.

To pass that result along I need a success value, but changing the return type of GetConnectors is risky. It is public, and the class probably has to offer it as a void method to its interface and to shared builder code. So I keep GetConnectors with its present signature and let it forward to a private method that does the reading and returns a bool. Clearing the connectors on failure would be another option, but GetConnectors currently promises to keep previous values, and an all-false pattern would claim something about the node that nobody has read.

The foundation type has two distinct failures. When no tile is found, the old value is kept, which is sensible, so I only add a warning with the rounded position, because that is the position actually searched, and the type that stays in force. The other failure is the cast from tileable.Quality. The comment beside it says the two enums must remain equal, yet nothing checks it, and a C# enum cast accepts any number. If a quality had the value 7 and FoundationType had no member 7, the present code would store 7 and pass it to the model. With an Enum.IsDefined check, the field and the model both keep what they had, and an error names the quality.

For the sprite I deliberately keep the assignment even when the result is null. Keeping the old sprite sounds kinder, but the method goes on to handle rotation by piece type, so the old shape could end up at an angle meant for a different one. Returning early is no better: canPlaceOneWay has just been reset to false, and a Straight piece would lose its flag merely because its artwork is missing. A Turn without a sprite therefore still draws empty, as now, but the console names Turn, the foundation type and the position.

I separate the severities on purpose. A missing node or tile can probably occur for a moment while things are being placed or removed, so those are warnings. An unmatched quality or an absent sprite points to mismatched enums or incomplete data, which someone has to fix, so those are errors. Every call passes this as the context object, so clicking the message highlights the node in the editor.

BuildingController and TaxiwayModel both update these builders over the whole set of taxiway nodes, so a broken setup can log once per node. I accept that, since each message names a different position. If shared builder code reads the connectors a second time, a missing tile may be reported twice for one update; that still has to be checked, but it does no harm.

Tests should pin down that UpdatePiece with no node leaves sprite, rotation and canPlaceOneWay untouched after an earlier successful update, and logs one warning. They should also cover a missing tile, an undefined quality that never reaches the model, and a null sprite for a Straight piece that still ends with canPlaceOneWay true. A normal node on a normal tile should log nothing.

@@ -51,7 +51,14 @@
 		// Reset on every call, so only a Straight piece leaves one-way placement enabled.
 		plo.canPlaceOneWay = false;
 
-		spriteRender.sprite = DataPlaceholderStructures.Instance.GetTaxiwayCenterPiece(pieceType, foundationType);
+		// A missing sprite is reported but still assigned, so the node is drawn empty rather than
+		// with its old shape at the new angle.
+		Sprite sprite = DataPlaceholderStructures.Instance.GetTaxiwayCenterPiece(pieceType, foundationType);
+		if (sprite == null)
+		{
+			Debug.LogError($"No taxiway center sprite for piece type {pieceType} and foundation type {foundationType}, the node at {transform.position} is drawn empty.", this);
+		}
+		spriteRender.sprite = sprite;
 		switch (pieceType)
 		{
 			// Turn and End advance the rotation a quarter turn (0 to 90, 90 to 180, 180 to 270,
@@ -93,7 +100,12 @@
 	// Otherwise the special shapes are checked first and the default builder handles the rest.
 	public void UpdatePiece()
 	{
-		GetConnectors();
+		// Without a node the connectors are only leftovers of an earlier call, so the piece stays
+		// as it was.
+		if (!TryReadConnectors())
+		{
+			return;
+		}
 		bool Top = connectors[0];
 		bool Right = connectors[1];
 		bool Bot = connectors[2];
@@ -251,12 +263,19 @@
 
 	public void GetConnectors()
 	{
+		TryReadConnectors();
+	}
+
+	// Returns false, after logging a warning, if there is no node at this position.
+	private bool TryReadConnectors()
+	{
 		// If no node is found, the method returns before changing anything, so connectors and
 		// foundationType keep their previous values (all false at first).
 		var centerPiece = Singleton<TaxiwayController>.Instance.GetNodeAtPosition(transform.position);
 		if (centerPiece == null)
 		{
-			return;
+			Debug.LogWarning($"No taxiway node found at {transform.position}, the connectors of {name} were not refreshed.", this);
+			return false;
 		}
 		SetFoundationType();
 
@@ -268,6 +287,7 @@
 		connectors[5] = centerPiece.bottomRightNodeConnector != null;
 		connectors[6] = centerPiece.bottomLeftNodeConnector != null;
 		connectors[7] = centerPiece.topLeftNodeConnector != null;
+		return true;
 	}
 
 	/// <summary>
@@ -279,12 +299,22 @@
 	/// </summary>
 	public void SetFoundationType()
     {
-		// If no tileable is found at the rounded position, foundationType keeps its previous value
-		// and the model is not updated.
-		if (Singleton<TiledObjectsManager>.Instance.TryGetTileable(Utils.RoundVectorByValue(transform.position, 0.5f), out ITileable tileable))
-        {
-			foundationType = (FoundationType)tileable.Quality; //quality types and foundationtypes (enums) must remain equal
-			plo.SetFoundationType(foundationType);
-        }
+		// If no tileable is found at the rounded position, or its quality has no matching
+		// foundation type, foundationType keeps its previous value and the model is not updated.
+		var roundedPosition = Utils.RoundVectorByValue(transform.position, 0.5f);
+		if (!Singleton<TiledObjectsManager>.Instance.TryGetTileable(roundedPosition, out ITileable tileable))
+		{
+			Debug.LogWarning($"No tile found at {roundedPosition} under {name}, its foundation type stays {foundationType}.", this);
+			return;
+		}
+
+		var tileFoundationType = (FoundationType)tileable.Quality; //quality types and foundationtypes (enums) must remain equal
+		if (!System.Enum.IsDefined(typeof(FoundationType), tileFoundationType))
+		{
+			Debug.LogError($"Tile quality {tileable.Quality} at {roundedPosition} has no matching foundation type, {name} stays {foundationType}.", this);
+			return;
+		}
+		foundationType = tileFoundationType;
+		plo.SetFoundationType(foundationType);
     }
 }
